Itinerario accepts a route whose departure point and arrival point are the same. A new object with both points left at 0 is accepted too. Incluir and Modificar should refuse such a route with a clear error. The fixed-width import should then reject those lines instead of storing a meaningless itinerary.

Validar is the single gate in front of Incluir and Modificar. Today it checks only two things. For "mod" it requires that DsItinerario holds a row. For "add" it queries ldp_itinerario and rejects a CodItiner that already exists. Nothing looks at PtoEmbarque or PtoChegada. Take CodItiner 4002 with both points set to 7: Incluir inserts it and returns true. The same happens for a freshly constructed object whose points were never set, since both default to 0. An itinerary that starts and ends at the same point carries no information, and a 0/0 pair almost always means the points were never filled in.

I want the rule inside Validar, not in Incluir and Modificar separately. Both already clear Erros and call Validar, and IncluiDados routes through them, so one check covers direct callers and the import path alike. I place it after the "mod" block, so a missing Localizar still reports the existing message first. I place it before the "add" block, so an invalid insert is refused without spending a query on the duplicate lookup. The message follows the existing "Itinerario.Validar: ..." form. Excluir passes "del", which stays unchecked, because a delete needs only the key.

Callers keep working. The program's existing flows use distinct points: 41/42, then 43/44 through IncluiDados with "A". The "D" line with points 0/0 goes to Excluir and never reaches the new check. Under the new rule, CodItiner 4002 with points 7/7 makes Incluir return false. Erro then holds "Itinerario.Validar: Ponto de embarque e ponto de chegada nao podem ser iguais", and no SQL runs. An import line with equal points now also makes IncluiDados return false with that message. Localizar does not clear Erros on a later Validar, but Validar itself clears it, so only the new message remains. The summary on Validar needs updating so it no longer describes the duplicate query as the only "add" check.

A test should pin down several things. Incluir with equal points fails with that text. Modificar after Localizar with equal points fails and leaves the stored row unchanged. A "D" import line with 0/0 still deletes.

@@ -123,8 +123,9 @@
         }
 		
 		/// <summary>
-		/// Only "mod" and "add" have checks; every other status passes. The add check runs a query
-		/// for the key and treats one or more rows as a duplicate.
+		/// Only "mod" and "add" have checks; every other status passes. Both reject an itinerary
+		/// whose PtoEmbarque equals PtoChegada (including both left at 0). The add check then runs
+		/// a query for the key and treats one or more rows as a duplicate.
 		/// </summary>
 		private bool Validar(string Status, string Banco)
         {
@@ -140,6 +141,15 @@
                 if(DsItinerario.Tables[0].Rows.Count == 0)
                 {
                     Erros.Add("Itinerario.Validar: Itinerario nao encontrado");
+                    return false;
+                }
+            }
+            if(Status == "add" || Status == "mod")
+            {
+                // Um itinerario precisa ligar dois pontos distintos.
+                if(PtoEmbarque == PtoChegada)
+                {
+                    Erros.Add("Itinerario.Validar: Ponto de embarque e ponto de chegada nao podem ser iguais");
                     return false;
                 }
             }
